The update hook on a working day does not tell subscribers enough to rely on. Changes to the working type, description, user, project and holiday import flag go unannounced. When both dates move, the hook runs after the first assignment, so subscribers see a new start beside an old end. We want real changes to those five properties announced like the dates and the kind, and callers able to make several changes as one, announced once per property after all are in place. Ungrouped changes should still be announced at once, and deleting a day must not announce its cleared links.

The update hook exists so that other code can react when a working day changes, and today it does that for three properties only. The setters of StartDate, EndDate and WorkingKind call InvokeUpdatedMethods when the value differs. WorkingType has the same kind of comparison but stores the value and stops, and its own comment says so. Description, User, Project and IsHolidayICalImport also store their values without calling the hook.

The second problem is timing. InvokeUpdatedMethods calls the subscribers straight away, from inside the setter. A caller that moves a day has to assign two properties, so the first assignment always runs the hook while the day is half moved. Nothing in the setter can know that a second assignment is about to follow.

Take a day from 4 March to 8 March that moves to 11 March to 15 March. Today, assigning StartDate first runs the hook with "StartDate" while the range reads 11 March to 8 March, which is inverted. Only the later "EndDate" call sees 11 to 15. Assigning EndDate first avoids the inversion here, but then the first call sees 4 to 15, which is equally not a range anyone asked for.

This matters in practice because the activity extension reacts to the StartDate name and selects activities by overlap with the day's start and end. Given 11 to 8, an activity on 12 March fails the test against the end date, while one running from 5 to 12 March passes it. A subscriber like that should only ever work on the final range.

I could have SetDateRange alone write both fields and then call the hook twice. That fixes the dates but leaves the same trouble for any caller that changes the kind and the type together, or the user and the project. A general grouping method, ChangeTogether, covers all of these, and SetDateRange becomes a small use of it for the most common case.

I choose a method that takes an Action over a pair of begin and end calls. With a pair, a forgotten end leaves the entity silent for the rest of its life. With the Action, the group closes in a finally block whatever happens. A group opened inside another simply runs its changes in the outer one, so no depth counter is needed: the pending list being non-null already says that a group is open.

The setters now pass the previous and the new value to one private method, ReportUpdate. It drops equal values, records the change if a group is open, and otherwise calls InvokeUpdatedMethods as before. Ungrouped date and kind changes therefore reach subscribers exactly when they do now. The public InvokeUpdatedMethods keeps its signature. If someone calls it directly during a group, that name is held back too and always announced at the end, since there are no values to compare.

Keeping the previous value gives the group a sensible meaning for changes that cancel out. If StartDate goes from 4 March to 11 March and back within a group, the first previous value and the last current value are equal, so nothing is announced. Without a group the same two assignments run the hook twice, as they do now. If the kind changes twice inside a group and ends up different, subscribers hear "WorkingKind" once, in the position of its first change.

Description needs care because its setter recomputes the plain-text copy on every assignment, and that has to stay. I report the change after the conversion, so a subscriber sees both texts in step. Assigning the same text again still converts it but announces nothing. Going from null to a real text announces "Description" where today nobody hears of it.

User and Project compare references before they relink the two sides. I report only after the new owner has been linked, so a subscriber never finds the relation half done. A proxy and its loaded object are different references to the same user. There the links are still renewed as today, but ReportUpdate compares with object.Equals, which probably treats them as equal by identity, and so stays silent. That is worth confirming against the User and Project classes.

Deletion is the trap in widening the hook. OnDelete sets Project, User and WorkingType to null after DeletedMethod has run, and with a naive change every delete would produce up to three update calls for a day that is going away. The entity already counts as deleted at that moment, so those three setters skip the report when IsEntityDeleted is true. The same check applies when a group closes: if the day was deleted inside it, the pending announcements are dropped, because DeletedMethod has already spoken. A delete that fails and leaves the day alive keeps them.

When a group closes I take the list and clear the field before any subscriber runs. A subscriber that changes the day in response then gets an immediate announcement instead of adding to a list that is being walked. If the grouped action throws, the values already assigned are still announced, because they did change. If a subscriber throws, the exception propagates and the later names in that group are not announced; in a session that has failed this way I consider that acceptable. Should both throw, the subscriber's exception is the one that surfaces.

For callers, the visible difference is that subscribers now receive five more names. Code that filters by property name will ignore them, but any subscriber that acts on every call regardless of the name will run more often, and those still have to be checked. The backstage services that assign properties one at a time keep working as they do, and gain the consistent view only when they adopt the grouping. SetDateRange does not reject an end before the start, since judging the range belongs to validation and the setters do not judge it either.

Tests should pin down the move from 4–8 March to 11–15 March through SetDateRange, with both calls seeing 11 to 15 and the order StartDate, then EndDate. They should also cover each of the five newly announced names, a repeated Description, a change undone within a group, a nested group that announces only at the outer end, and an action that throws after one assignment. The last case to fix is deletion: clearing the links produces no update call, and neither does a group in which the day was deleted.

@@ -5,8 +5,9 @@
  * callback stores the session it is given for later use by validators, hooks and Remove. Static
  * multicast delegates shared by all instances act as hooks: validators run on Validate and before
  * deletion, SavedMethod on save, DeletedMethod on delete, and UpdatedMethod when a tracked
- * property changes. Version encodes state: zero means transient, positive means persistent,
- * negative means deleted.
+ * property changes. ChangeTogether groups several property changes, so that UpdatedMethod runs
+ * only after all of them are in place. Version encodes state: zero means transient, positive
+ * means persistent, negative means deleted.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,9 @@
 			// Only a real change raises the UpdatedMethod hook; assigning the same date again
 			// fires nothing.
 			set { if  (_startDate != value) 
-        {_startDate = value;
-        InvokeUpdatedMethods("StartDate");}}
+        {DateTime previousDate = _startDate;
+        _startDate = value;
+        ReportUpdate("StartDate", previousDate, value);}}
 		}
 		#endregion
     #region Ouid
@@ -129,10 +131,13 @@
 		public virtual string Description
 		{
 			get { return _description; }
-			set { _description = value;
+			set { string previousDescription = _description;
+          _description = value;
           // Every assignment recomputes the plain-text copy from the RTF, even when the text is
           // unchanged; Init writes the field directly and skips this step.
           DescriptionAsPlainText = RtfConverter.GetRtfAsPlainText(value, false);
+          // Reported last, so subscribers see the RTF and its plain-text copy in step.
+          ReportUpdate("Description", previousDescription, value);
 			}
 		}
 		#endregion
@@ -142,8 +147,9 @@
 		{
 			get { return _workingKind; }
 			set {if  (_workingKind != value) 
-        {_workingKind = value;
-        InvokeUpdatedMethods("WorkingKind");}}
+        {WorkingKind previousKind = _workingKind;
+        _workingKind = value;
+        ReportUpdate("WorkingKind", previousKind, value);}}
 		}
 		#endregion
     #region WorkingType
@@ -153,10 +159,12 @@
 			// If the field holds an NHibernate lazy proxy, the proxy is initialised if needed and
 			// the real WorkingType is returned instead of the proxy.
 			get {if (_workingType is NHibernate.Proxy.INHibernateProxy) { NHibernate.Proxy.INHibernateProxy impl = _workingType as NHibernate.Proxy.INHibernateProxy; NHibernate.Proxy.ILazyInitializer init = impl.HibernateLazyInitializer; if (init.IsUninitialized) init.Initialize(); return (WorkingType)init.GetImplementation();  } else return _workingType; }
-			// Unlike StartDate, EndDate and WorkingKind, changing this property does not call
-			// InvokeUpdatedMethods.
+			// A change is reported like the other tracked properties, except while the entity is
+			// deleted, because OnDelete clears this link.
 			set {if  (_workingType != value) 
-        {_workingType = value;}}
+        {WorkingType previousType = _workingType;
+        _workingType = value;
+        if (!IsEntityDeleted) ReportUpdate("WorkingType", previousType, value);}}
 		}
 		#endregion
     #region WorkingDayTimeIntervals
@@ -337,7 +345,8 @@
 			if (DeletedMethod != null) {DeletedMethod(this._session, this);}
 
 			// The Project and User setters call InternalRemoveItemFromWorkingDays on the old
-			// owners before the fields become null.
+			// owners before the fields become null. The entity already counts as deleted here, so
+			// clearing the three links reports no update; DeletedMethod has told subscribers.
 			Project = null;
 
 			User = null;
@@ -456,10 +465,26 @@
 		{
 			get { return _endDate; }
 			set { if  (_endDate != value) 
-        {_endDate = value;
-        InvokeUpdatedMethods("EndDate");}}
-		}
-		#endregion
+        {DateTime previousDate = _endDate;
+        _endDate = value;
+        ReportUpdate("EndDate", previousDate, value);}}
+		}
+		#endregion
+    #region SetDateRange(DateTime startDate, DateTime endDate)
+    /// <summary>
+    /// Moves both ends of the range as one change, so that no subscriber of UpdatedMethod sees the
+    /// new start together with the old end. The order of the two dates is not checked here, just
+    /// as the single setters do not check it.
+    /// </summary>
+    public virtual void SetDateRange(DateTime startDate, DateTime endDate)
+    {
+      ChangeTogether(() =>
+      {
+        StartDate = startDate;
+        EndDate = endDate;
+      });
+    }
+    #endregion
     #region User
     private User _user;
 		public virtual User User
@@ -469,9 +494,12 @@
 			// changes and the new one is linked afterwards, and a null on either side skips that
 			// step.
 			set {if  (_user != (object)value)
-      {if ((object)_user != null) _user.InternalRemoveItemFromWorkingDays(this);
+      {User previousUser = _user;
+      if ((object)_user != null) _user.InternalRemoveItemFromWorkingDays(this);
       _user = value;
       if ((object)_user != null) _user.InternalAddItemToWorkingDays(this);
+      // Reported once both sides are linked; OnDelete clears the link silently.
+      if (!IsEntityDeleted) ReportUpdate("User", previousUser, value);
       }}
 		}
 		#endregion
@@ -482,9 +510,11 @@
 			get {if (_project is NHibernate.Proxy.INHibernateProxy) { NHibernate.Proxy.INHibernateProxy impl = _project as NHibernate.Proxy.INHibernateProxy; NHibernate.Proxy.ILazyInitializer init = impl.HibernateLazyInitializer; if (init.IsUninitialized) init.Initialize(); return (Project)init.GetImplementation();  } else return _project; }
 			// Same two-way bookkeeping as User, applied to the project's working days.
 			set {if  (_project != (object)value)
-      {if ((object)_project != null) _project.InternalRemoveItemFromWorkingDays(this);
+      {Project previousProject = _project;
+      if ((object)_project != null) _project.InternalRemoveItemFromWorkingDays(this);
       _project = value;
       if ((object)_project != null) _project.InternalAddItemToWorkingDays(this);
+      if (!IsEntityDeleted) ReportUpdate("Project", previousProject, value);
       }}
 		}
 		#endregion
@@ -494,7 +524,9 @@
     {
       get { return _isHolidayICalImport; }
       set {
+        bool previousFlag = _isHolidayICalImport;
         _isHolidayICalImport = value;
+        ReportUpdate("IsHolidayICalImport", previousFlag, value);
       }
     }
     #endregion 
@@ -522,7 +554,10 @@
 		#endregion
 		#region UpdatedMethod, AddUpdatedMethod, RemoveUpdatedMethod
 		/// <summary>
-		/// Receives the name of the changed property, for example "StartDate".
+		/// Receives the name of the changed property: "StartDate", "EndDate", "WorkingKind",
+		/// "WorkingType", "Description", "User", "Project" or "IsHolidayICalImport". It runs
+		/// directly after a single change, and at the end of the group for changes made inside
+		/// ChangeTogether.
 		/// </summary>
 		private static Action<NHibernate.ISession, WorkingDay, string> _updatedMethod;
 		public static Action<NHibernate.ISession, WorkingDay, string> UpdatedMethod
@@ -580,9 +615,109 @@
     }
     #endregion
 
+    #region ChangeTogether(Action changes)
+    /// <summary>
+    /// A property change that waits for the end of the open group.
+    /// </summary>
+    private class PendingUpdate
+    {
+      public string PropertyName;
+      // Value before the first change in the group.
+      public object PreviousValue;
+      // Value after the latest change in the group.
+      public object CurrentValue;
+      // Set for direct calls of InvokeUpdatedMethods, which carry no values to compare.
+      public bool AlwaysRaise;
+    }
+
+    /// <summary>
+    /// Null unless a group is open; the entries keep the order of the first change.
+    /// </summary>
+    private List<PendingUpdate> _pendingUpdates;
+
+    /// <summary>
+    /// Runs the given changes as one group. UpdatedMethod is held back until the outermost group
+    /// ends and then runs once for each property whose value differs from the one before the
+    /// group. If the changes throw, the ones already made are still announced.
+    /// </summary>
+    public virtual void ChangeTogether(Action changes)
+    {
+      if (changes == null) throw new ArgumentNullException("changes");
+
+      // A nested group joins the one that is already open.
+      if (_pendingUpdates != null)
+      {
+        changes();
+        return;
+      }
+
+      _pendingUpdates = new List<PendingUpdate>();
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // The group is closed before any hook runs, so a hook that changes this entity is
+        // announced at once and does not touch the list being processed.
+        var updates = _pendingUpdates;
+        _pendingUpdates = null;
+        RaisePendingUpdates(updates);
+      }
+    }
+
+    private void RaisePendingUpdates(List<PendingUpdate> updates)
+    {
+      foreach (var update in updates)
+      {
+        // Subscribers have already been told about a deletion through DeletedMethod.
+        if (IsEntityDeleted)
+          return;
+
+        if (update.AlwaysRaise || !object.Equals(update.PreviousValue, update.CurrentValue))
+          InvokeUpdatedMethods(update.PropertyName);
+      }
+    }
+
+    private void AddPendingUpdate(string propertyName, object previousValue, object currentValue, bool alwaysRaise)
+    {
+      var update = _pendingUpdates.FirstOrDefault(u => u.PropertyName == propertyName);
+      if (update == null)
+      {
+        update = new PendingUpdate { PropertyName = propertyName, PreviousValue = previousValue };
+        _pendingUpdates.Add(update);
+      }
+
+      update.CurrentValue = currentValue;
+      if (alwaysRaise)
+        update.AlwaysRaise = true;
+    }
+
+    /// <summary>
+    /// Called by the property setters after the new value is stored. Equal values are ignored.
+    /// </summary>
+    private void ReportUpdate(string propertyName, object previousValue, object currentValue)
+    {
+      if (object.Equals(previousValue, currentValue))
+        return;
+
+      if (_pendingUpdates != null)
+        AddPendingUpdate(propertyName, previousValue, currentValue, false);
+      else
+        InvokeUpdatedMethods(propertyName);
+    }
+    #endregion
+
     #region InvokeUpdatedMethod(string propertyName)
     public virtual void InvokeUpdatedMethods(string propertyName)
 		{
+			// While a group is open, a direct call waits for its end like the setters do.
+			if (_pendingUpdates != null)
+			{
+				AddPendingUpdate(propertyName, null, null, true);
+				return;
+			}
+
 			// Passes the stored session, which is null if no lifecycle callback has run yet.
 			if (UpdatedMethod != null) {UpdatedMethod(this._session, this, propertyName);} 
 		}
